When a newer version is announced, the program tells the user it will update itself, tries to launch the updater next to the executable, and quits. If the updater is missing or cannot be started, that failure is swallowed. The program then exits as if everything had worked, and nothing gets updated. The user is left with a closed program and no clue why.

The program should notice when the updater could not be launched. Before it exits, it should show a clear warning that names the updater path it tried and where the new package can be downloaded by hand. Everything else about the update check should stay as it is.

Today `CheckUpdate` fetches a version string, parses it with the invariant culture, and compares it with `Var`. When the server's number is higher, it shows the "软件已升级到 … 版" message and tries to open `WebUrl`, ignoring any failure there. It then calls `Execute` with `Application.StartupPath + "\\update.exe"` and an argument of the form "<package url>|<exe file name>", and finally calls `Environment.Exit(0)`. `Execute` is `void`. Its whole body sits in a try block whose catch is empty, so the caller cannot learn whether the updater was actually started.

The gap follows from that shape. With `UseShellExecute = false`, a missing or unlaunchable file makes `p.Start()` throw. The empty catch absorbs the exception and `CheckUpdate` goes straight on to `Environment.Exit(0)`. Take a server reply of "3.4" with no update.exe in the startup folder. The user reads that the software will upgrade automatically and clicks OK. The process disappears and no updater window ever appears. On the next launch the same thing happens again, because the installed version is still 3.3. The user never learns that a file is missing or where the package lives.

What I want is for `Execute` to report whether it started the process, and for `CheckUpdate` to tell the user when it did not. I change `Execute` to return `bool`. It returns false straight away when `File.Exists(cmd)` is false. Otherwise it returns the value of `p.Start()`, and the catch now returns false. The early existence check means the common case, a missing updater, does not depend on an exception at all. The catch still covers everything else: access denied, a corrupt executable, or the file vanishing between the check and the start. The `Close` call and its comment stay where they are. The handle is still freed without waiting for the updater, so "the app exits right after without waiting" remains true.

I considered simply checking for update.exe inside `CheckUpdate` and leaving `Execute` alone. That would catch only one failure mode and would still hide every other reason the start can fail. Moving the outcome into `Execute`'s return value keeps one source of truth. It also fits how the method already owns all the launching details.

I also considered keeping the program running when the updater cannot start, instead of exiting. I am deliberately not doing that. The check is written so that an outdated version does not keep running past an announced update; the comment on the else branch states the same intent for the failure case. Changing that policy is a separate decision and not what this task is about. So the exit stays, and the only difference is a warning in front of it.

In `CheckUpdate` I pull the two pieces of the updater call into locals. `updater` keeps exactly the old expression, `Application.StartupPath + "\\update.exe"`. `package` holds the existing package address literal unchanged. The argument is then `package + "|" + Path.GetFileName(Application.ExecutablePath)`, so the string handed to update.exe is character for character what it was. Whatever parses that argument on the other side keeps working. I did not switch to `Path.Combine`, because that could differ from plain concatenation for an unusual startup folder, and the argument format is something the updater relies on.

When `Execute` returns false, the user sees a warning box titled "升级失败" with `MessageBoxIcon.Warning`. The text names the updater path that was tried and the package address to download by hand. Only after the user dismisses it does `Environment.Exit(0)` run. I use a warning rather than an error icon because the earlier information box already announced the update. This one explains why it did not happen and what to do instead. The first message box text, the `WebUrl` handling, and the unparseable-reply branch with its "不能连接到服务器,请联系管理员" error are untouched.

For the two example inputs the results are as follows. With a reply of "3.3", `ver > Var` is false, so nothing here runs, before or after the change. With "3.4" and update.exe present, `File.Exists` is true and `p.Start()` returns true. No extra box appears, and the program exits exactly as before. With "3.4" and update.exe missing, the old code silently exits after the first box. The new code returns false from `Execute`, shows the warning containing "<startup folder>\update.exe" and the package address, then exits.

`Execute`'s signature changes from `void` to `bool`, but it is private. The only call site is in this class and updated with it, so nothing outside can break. The unused `confirm` parameter stays as it is; it is not part of this change. `Var`, `CheckUpdate`'s signature and `GetUrlText` stay the same. Code that prints `TUpdate.Var` still gets 3.3. I add a summary comment on `Execute` describing the new return value, in the same English doc-comment style as `GetUrlText`.

One subtle point is the existence check. `File.Exists` returns false not only for a missing file but also for a path the process cannot inspect. In that case we report failure, which is the right outcome anyway, since starting it would fail too. The check does not follow the PATH the way a bare command name would. That does not matter here, because the caller always passes a full path built from `Application.StartupPath`.

A test should pin down `Execute`'s contract, probably through reflection since it is private. A nonexistent path must return false without throwing. An existing trivial executable must return true. The argument string built for update.exe should be checked to equal the package address, a pipe, and the executable's file name, unchanged from today. The message boxes and `Environment.Exit` make `CheckUpdate` itself hard to unit test. A manual run with update.exe renamed away should show the new warning before the program closes.

@@ -35,8 +35,16 @@
         }
 
 
-        private static void Execute(string cmd, string arg, string confirm)
+        /// <summary>
+        /// Starts cmd with arg without waiting for it. Returns true when the process was started,
+        /// false when cmd does not exist or could not be started; the reason is not reported.
+        /// </summary>
+        private static bool Execute(string cmd, string arg, string confirm)
         {
+            if (!File.Exists(cmd))
+            {
+                return false;
+            }
             try
             {
                 Process p = new Process();
@@ -53,12 +61,14 @@
                 // 重定向標準錯誤輸出
                 p.StartInfo.CreateNoWindow = true;
                 // 不顯示程式視窗
-                p.Start();
+                bool started = p.Start();
                 // Close frees the handle only; it neither waits for nor stops the started process.
                 p.Close();
+                return started;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -85,7 +95,14 @@
                     }
                     // The updater gets one argument, "<package url>|<exe file name>"; the app
                     // exits right after without waiting.
-                    Execute(Application.StartupPath + "\\update.exe", "http://download.vendor.example/qyqqqf_update.rar|" + Path.GetFileName(Application.ExecutablePath), null);
+                    string updater = Application.StartupPath + "\\update.exe";
+                    string package = "http://download.vendor.example/qyqqqf_update.rar";
+                    if (!Execute(updater, package + "|" + Path.GetFileName(Application.ExecutablePath), null))
+                    {
+                        // Without the updater nothing happens after the exit, so tell the user
+                        // where it was looked for and where the package can be fetched by hand.
+                        MessageBox.Show(string.Format("无法启动升级程序 {0}，请手动下载并安装最新版本：{1}", updater, package), "升级失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     Environment.Exit(0);
                 }
             }
